The motion events request states its rules in a roundabout way. The constructor formats the start and end times with two copies of the same expression, and overwrites its precision argument to enforce a one-second minimum before rounding it in a separate step. The reply handling nests its real work inside the content type check and leaves the refusal to the end. Please simplify this so that each rule is stated once and reads straight through. Query parameters, their order and values, accepted replies and exceptions must all stay exactly as they are today.

The constructor does three small jobs inline: it formats two times, enforces a lower limit on the precision, and rounds that precision to whole seconds. None of them is wrong, but the rules are spread across statements and comments, so a reader has to put them together. The reply handling has a similar problem of shape: the parsing and mapping sit inside an if, and the exception for an unsupported content type comes after it, away from the condition that causes it.

The time formatting is the plain duplication. Both startTime and endTime call ToString with the "s" format, and the comment about the missing offset and fractional seconds has to cover the two lines together. If one format were changed without the other, the range would be sent in two notations. I want one private method that takes the parameter name and the time, formats it and adds it, with the comment beside the only format string. A time of 10:15:30.750 on 1 March 2024 gives 2024-03-01T10:15:30 under the present lines, and gives the same afterwards.

The precision logic is where real simplification is possible. Today a span under one second is replaced by TimeSpan.FromSeconds(1), and the result is then rounded and converted to an unsigned integer. Assigning to the parameter only serves to feed the next statement. Rounding first and then taking the larger of that and one expresses the same rule as a single expression. Round is already called unqualified there through the static Math import, so Max needs no new import.

Swapping the order of limit and rounding needs a check, because it is the one step that could change a value. Anything below one second rounds to one or less, so the larger-of step always lands on one, which is what the present branch yields. Anything from one second upwards rounds to at least one, so the limit has no effect there. For 0.3 seconds, the present lines raise the span to one second and send 1; the new expression rounds to 0 and then picks 1. For 2.5 seconds, both send 2, because Math.Round goes to the even neighbour.

The extremes hold too. A negative span is below one second, so it becomes 1 now and still becomes 1, since the limit applies before the unsigned conversion. A span too long for an unsigned 32-bit count of seconds makes Convert.ToUInt32 throw an OverflowException both ways. I considered dropping the conversion and formatting the rounded double directly, but that would let such spans through, so the conversion stays.

For the reply I prefer turning the content type condition round and throwing straight away, so the parsing and mapping follow at the method's normal level. The comparison with "application/xml" stays exact: "application/xml; charset=utf-8" ends in NotSupportedException today and must still do so. Loosening that match might be sensible some day, but it would change behaviour and does not belong in a simplification. The comment that speaks of falling through has to be reworded, because the refusal will happen right at the check.

The public surface does not move. Both playback tile view models construct this command with the connection info, camera id, two times and a precision, and the constructor keeps that signature. The three parameters are still added in the order startTime, endTime, precision, and the two exception messages in the reply handling keep their wording. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the precision values on both sides of the limit: a negative span, 0.3, 0.5 and 1 second all give 1, 1.4 gives 1, 2.5 gives 2 and 3.5 gives 4. One case with fractional seconds in both times would show that the two ends of the range share a format. On the reply side, a content type with a charset should still raise NotSupportedException, and a plain XML reply should still map to a result.

@@ -19,21 +19,14 @@
 {
     public class MotionEventsCommand : ScMobileAuthenticatedGetCommand<MotionEventsResult>
     {
+        private const double MinPrecisionSeconds = 1;
+
         public MotionEventsCommand(ConnectionInfo connectionInfo, Guid cameraGuid, DateTime startTimeUtc, DateTime endTimeUtc, TimeSpan precision)
             : base(connectionInfo, GetSubUrl(cameraGuid))
         {
-            // The "s" format gives "yyyy-MM-ddTHH:mm:ss" with no offset and no fractional seconds.
-            // The values are sent as given, with no time-zone conversion here.
-            QueryStringParameters.Add("startTime", startTimeUtc.ToString("s"));
-            QueryStringParameters.Add("endTime", endTimeUtc.ToString("s"));
-            if (precision.TotalSeconds < 1)
-            {
-                precision = TimeSpan.FromSeconds(1);
-            }
-            // Math.Round uses banker's rounding. So 0.3 s is first raised to 1, 1.4 s gives 1, 2.5
-            // s gives 2 and 3.5 s gives 4.
-            var roundedSeconds = Convert.ToUInt32(Round(precision.TotalSeconds));
-            QueryStringParameters.Add("precision", roundedSeconds.ToString());
+            AddTimeParameter("startTime", startTimeUtc);
+            AddTimeParameter("endTime", endTimeUtc);
+            QueryStringParameters.Add("precision", ToWholeSeconds(precision).ToString());
         }
 
         protected override MotionEventsResult GetResultFromResponse(HttpResponseInformation response)
@@ -43,15 +36,16 @@
                 throw new ArgumentException("Content type not set in response.");
             }
 
-            // The comparison is exact, so a content type carrying extra parameters, such as a
-            // charset, falls through to NotSupportedException.
-            if (response.ContentType == "application/xml")
+            // Only the exact value is accepted. A content type carrying extra parameters, such as
+            // a charset, is refused.
+            if (response.ContentType != "application/xml")
             {
-                var doc = XElement.Parse(response.Content);
-                var resultXml = doc.ConvertToXmlObject<MotionEventsResultXml>();
-                return AutoMapperFactory.SharedMapperInstance.Map<MotionEventsResultXml, MotionEventsResult>(resultXml);
+                throw new NotSupportedException("Content type not currently supported.");
             }
-            throw new NotSupportedException("Content type not currently supported.");
+
+            var doc = XElement.Parse(response.Content);
+            var resultXml = doc.ConvertToXmlObject<MotionEventsResultXml>();
+            return AutoMapperFactory.SharedMapperInstance.Map<MotionEventsResultXml, MotionEventsResult>(resultXml);
         }
 
         private static string GetSubUrl(Guid cameraGuid)
@@ -63,5 +57,19 @@
 
             return string.Format(CultureInfo.InvariantCulture, "Cameras/{0}/MotionEvents", cameraGuid);
         }
+
+        private void AddTimeParameter(string name, DateTime timeUtc)
+        {
+            // The "s" format gives "yyyy-MM-ddTHH:mm:ss" with no offset and no fractional seconds.
+            // The value is sent as given, with no time-zone conversion here.
+            QueryStringParameters.Add(name, timeUtc.ToString("s"));
+        }
+
+        private static uint ToWholeSeconds(TimeSpan precision)
+        {
+            // Math.Round uses banker's rounding. So 1.4 s gives 1, 2.5 s gives 2 and 3.5 s gives 4.
+            // Whatever rounds to less than the minimum, such as 0.3 s, is raised to it.
+            return Convert.ToUInt32(Max(MinPrecisionSeconds, Round(precision.TotalSeconds)));
+        }
     }
 }
